Crafting and improving items go wrong when a recipe lists the same material template more than once. Each entry is checked on its own against the inventory's stack, so a recipe needing 2 and 2 of one material passes with only 3 in the stack. The operation then consumes more than the stack holds and throws while recording the used materials. By then currency has been charged, the stack can be left negative, and no server call is sent. The checks should judge each material by the total the recipe needs, and consume it once.

doCraftItem and ImproveItem treat the recipe as two parallel arrays, craftingMaterials and craftingAmountMaterials. Both run a check loop first and then a consume loop over the same indexes. The check loop looks up the stack with GetitemByTemplate and compares its Quantity with that single entry's amount. The consume loop looks the stack up again, subtracts the entry's amount, removes the stack when it reaches exactly zero, and records the remaining count with usedMaterials.Add(item.Id, ...).

All of this holds only while every template appears once. GetitemByTemplate returns the same stack for a repeated template, so two entries compete for one stack, but each is checked as if it had the stack to itself. The comment above usedMaterials.Add already admits the second half of the problem: Dictionary.Add throws ArgumentException when the same item is listed twice.

Take a recipe with iron 2 and iron 2 and a stack of 3 iron. Today both checks pass, since 3 is not below 2. The doc comment says the currency is deducted once the checks pass. The first consume step takes the stack from 3 to 1 and records it. The second takes it from 1 to -1. That is not zero, so the stack stays in the inventory with a negative count, and Add then throws on the repeated id. The caller gets an exception instead of an error code, the currency is gone, the stack is corrupt, and CallCraftItem is never sent. The local model now disagrees with the server, and no SyncErrorEvent reports it.

With a stack of exactly 4, the arithmetic comes out right: 4 to 2 to 0, and the stack is removed. Add still throws on the second entry, so even a correctly stocked inventory cannot craft such a recipe. ImproveItem has the same check loop and consume loop, so it fails in the same way, minus the currency.

I want each template judged by the sum of all its entries and consumed once. A small private helper can fold the two arrays into a list of template and total pairs. The list keeps the order in which each template first appears, so iron 2, wood 1, iron 2 becomes iron 4, wood 1. Both check loops and both consume loops then iterate over that list. A stack of 3 against a total of 4 returns ItemsCraftingInsufficientItems before anything is spent. A stack of 4 goes to 0, is removed once and is recorded once.

I keep the result as an ordered list of KeyValuePair instead of a Dictionary on purpose. The check loop returns the first error it meets, and a recipe can fail on more than one material. With the order of first appearance, a recipe without duplicates yields exactly the sequence it had before, so every error code a caller gets today stays the same. A Dictionary's enumeration order is not something I want to depend on. Recipes are a handful of entries long, so the linear FindIndex lookup inside the helper costs nothing worth mentioning. FindIndex runs at once, so the lambda's capture of the current template is harmless.

I considered keeping the index loops and skipping templates already seen, or switching to an indexer assignment so usedMaterials stops throwing. Neither is enough. The indexer fix would hide the exception while the check still admits the 3-against-4 case and leaves the stack at -1. Skipping repeats without summing would under-consume. The fault sits in the requirement each stack is judged against, and summing fixes that in one place that both methods share.

The "none" sentinel test still reads craftingMaterials[0] before the combined list is built, so recipes that cannot be crafted keep returning ItemsInvalidOperation. In doCraftItem I build the list just before the check loop and reuse the same variable in the consume loop. Both loops then see the same totals, and the list is not rebuilt between checking and spending. In ImproveItem the check and consume loops sit only a few lines apart, and I handle them together in the same way. The rest of both consume loops stays as it is: the removal at zero, the usedMaterials record and, in doCraftItem, the crafted quantity and the server call. The server calls carry only timestamp, template, instance, target inventory and quantity fields, so nothing sent to the server changes.

Some comments have to follow. The doCraftItem summary says each material entry is consumed once per call. That should now say that entries for the same template are combined and each template is consumed once. The worked example above the check loop can gain the doubled case, 2 and 2 needing 4. The note above usedMaterials.Add warns that Add throws for a repeated item. With one entry per template that no longer applies, and the comment should say why each stack is recorded a single time. ImproveItem's summary promises the same checks and removal rules as crafting, and it stays true because both use the same helper.

One edge case stays as it is. If two different template names resolved to the same stack, they would still be checked separately. That is GetitemByTemplate's contract and not something this file decides. A recipe whose crafted item is also one of its own materials is likewise outside this change. The private ValidateCraftItem and ValidateImproveItem only read usedMaterials with the indexer, so repeated templates in their foreach cause no exception there, and they need nothing.

For tests, the existing assertions keep their results. Recipes without repeated templates produce the same checks in the same order and the same consumption. New cases should pin down that a recipe with a repeated material and too small a stack returns ItemsCraftingInsufficientItems, and that currency and stack stay untouched. A stack that exactly covers the combined amount should return ItemsNone, leave the stack removed from the inventory and send the call. The same two cases should run through ImproveItem, with the level raised only in the successful one.

@@ -124,8 +124,9 @@
         /// <summary>
         /// The currency, material and inventory-space checks all run before anything is spent. Only
         /// after all of them pass does it deduct currency, consume materials, set the crafted
-        /// quantity and send CallCraftItem. Each material entry is consumed once per call, whatever
-        /// the quantity argument.
+        /// quantity and send CallCraftItem. Material entries naming the same template are combined
+        /// into one requirement, so a stack is checked against everything the recipe takes from it.
+        /// Each template is consumed once per call, whatever the quantity argument.
         /// </summary>
         public virtual int doCraftItem(string itemId, string templateId, Inventory resourcesInventory, Action<bool> OnFinish = null, int quantity = 1)
         {
@@ -153,13 +154,14 @@
                 return ErrorCodes.ItemsInvalidOperation;
 
             // For example, needing 3 of a template while the inventory's stack of it holds 2
-            // returns ItemsCraftingInsufficientItems.
-            for (int i = 0; i < craftingMaterials.Length; i++)
-            {
-                Item item = resourcesInventory.GetitemByTemplate(craftingMaterials[i]);
+            // returns ItemsCraftingInsufficientItems. A template listed twice, 2 and 2, needs 4.
+            List<KeyValuePair<string, int>> requiredMaterials = CombineCraftingMaterials(craftingMaterials, craftingAmountMaterials);
+            foreach (KeyValuePair<string, int> material in requiredMaterials)
+            {
+                Item item = resourcesInventory.GetitemByTemplate(material.Key);
                 if (item == null)
                     return ErrorCodes.ItemsSourceItemNotFound;
-                if (item.Quantity < craftingAmountMaterials[i])
+                if (item.Quantity < material.Value)
                     return ErrorCodes.ItemsCraftingInsufficientItems;
             }
 
@@ -176,10 +178,10 @@
 
             //Faz a operação
             Dictionary<string, int> usedMaterials = new Dictionary<string, int>();
-            for (int i = 0; i < craftingMaterials.Length; i++)
-            {
-                Item item = resourcesInventory.GetitemByTemplate(craftingMaterials[i]);
-                int amountUsed = craftingAmountMaterials[i];
+            foreach (KeyValuePair<string, int> material in requiredMaterials)
+            {
+                Item item = resourcesInventory.GetitemByTemplate(material.Key);
+                int amountUsed = material.Value;
 
                 // A stack of 5 using 3 keeps 2; a stack of 3 using 3 reaches 0 and is removed from
                 // the inventory.
@@ -190,8 +192,8 @@
                     resourcesInventory.Remove(item);
                 }
 
-                // Records each material's remaining count by item id; Dictionary.Add throws
-                // ArgumentException if the same item is listed twice among the materials.
+                // Records each material's remaining count by item id; each template appears once in
+                // requiredMaterials, so every stack is recorded a single time.
                 usedMaterials.Add(item.Id, item.Quantity);
             }
 
@@ -628,21 +630,23 @@
             if (craftingMaterials[0].ToLower().Contains("none"))
                 return ErrorCodes.ItemsInvalidOperation;
 
-            for (int i = 0; i < craftingMaterials.Length; i++)
-            {
-                Item sourceitem = resourcesInventory.GetitemByTemplate(craftingMaterials[i]);
+            // Repeated templates are checked against their combined amount, as in crafting.
+            List<KeyValuePair<string, int>> requiredMaterials = CombineCraftingMaterials(craftingMaterials, craftingAmountMaterials);
+            foreach (KeyValuePair<string, int> material in requiredMaterials)
+            {
+                Item sourceitem = resourcesInventory.GetitemByTemplate(material.Key);
                 if (sourceitem == null)
                     return ErrorCodes.ItemsSourceItemNotFound;
-                if (sourceitem.Quantity < craftingAmountMaterials[i])
+                if (sourceitem.Quantity < material.Value)
                     return ErrorCodes.ItemsCraftingInsufficientItems;
             }
 
             //Faz a operação
             Dictionary<string, int> usedMaterials = new Dictionary<string, int>();
-            for (int i = 0; i < craftingMaterials.Length; i++)
-            {
-                Item sourceitem = resourcesInventory.GetitemByTemplate(craftingMaterials[i]);
-                int amountUsed = craftingAmountMaterials[i];
+            foreach (KeyValuePair<string, int> material in requiredMaterials)
+            {
+                Item sourceitem = resourcesInventory.GetitemByTemplate(material.Key);
+                int amountUsed = material.Value;
 
                 sourceitem.Quantity -= amountUsed;
 
@@ -708,6 +712,27 @@
         }
 
         /// <summary>
+        /// Merges material entries that name the same template, summing their amounts and keeping
+        /// the order in which each template first appears. For example, iron 2, wood 1, iron 2
+        /// becomes iron 4, wood 1.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CombineCraftingMaterials(string[] craftingMaterials, int[] craftingAmountMaterials)
+        {
+            List<KeyValuePair<string, int>> combined = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < craftingMaterials.Length; i++)
+            {
+                string template = craftingMaterials[i];
+                int index = combined.FindIndex(entry => entry.Key == template);
+                if (index < 0)
+                    combined.Add(new KeyValuePair<string, int>(template, craftingAmountMaterials[i]));
+                else
+                    combined[index] = new KeyValuePair<string, int>(template, combined[index].Value + craftingAmountMaterials[i]);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Wraps the code in a SyncErrorEvent and notifies every subscriber on the global bus.
         /// </summary>
         public void SendSyncErrorEvent(int errorCode)
